Indexing with a negative number behaves differently for text and for sequences. On text, -1 gives the last character, because negative indexes count from the end. On a sequence the same index is never adjusted and ends in an out-of-bounds error, so a script author who wants the last row has to work out its position first.

Negative indexes on a sequence should count from the end too: -1 is the last row, -2 the one before it. An index reaching back past the first row should still fail with the existing out-of-bounds message. Zero and positive indexes must keep working as they do now.

The indexer serves two kinds of container, and they disagree about what a negative index means. The text branch adds the length to a negative index, so with "abc" an index of -1 becomes 2 and yields "c". The sequence branch has no such step: it casts `rawIndex` to an int and hands it straight to `Nth`. A position below zero names no row there, so the lookup presumably comes back empty and the code goes on to count the sequence and throw.

Take a sequence of 10, 20, 30. Index 1 gives 20 today and must go on doing so. Index -1 reaches `Nth` as -1 and should end in "The index -1 is out of bounds for sequence with count 3." With the new behaviour it gives 30, -3 gives 10, and -4 still fails, with "The index -4 is out of bounds for sequence with count 3." That last case shows that the error keeps its meaning: it now marks an index that really lies outside the sequence.

The obvious approach is to copy the text branch: count the sequence, add the count to the index, then call `Nth`. I decide against it because it walks the rows twice. Rows arrive through an asynchronous enumeration, so they are probably computed on demand, and a second walk could repeat expensive work or even see different rows from the ones that were counted. For text the length is simply there; for a sequence it has to be earned.

Instead I read the rows once and keep only the most recent ones in a queue. For an index of -2 the queue holds at most two rows: when it is full, the oldest leaves before the next enters. Once the rows run out, the front of the queue is exactly the row that lies two from the end. The common case, -1, therefore keeps a single row in memory however long the sequence is, and a far-reaching index never keeps more rows than the sequence has.

The same queue settles the failure case. If it holds fewer rows than the distance asked for, nothing has ever been dropped from it, so its size is the full row count. The error can report that count without enumerating again. With 10, 20, 30 and an index of -4, the queue ends with three rows, three is less than four, and the message carries 3. An empty sequence fails for every negative index and reports a count of 0.

Both paths need to raise the same error, so I build it in one small helper, `IndexOutOfBounds`, and keep the format string as it stands. It receives the raw number and not the truncated position, because the message already prints `rawIndex`: an index of -4.5 should be reported as the author wrote it. The helper takes its two numbers as `object`, which is what `string.Format` boxes them to anyway, so the text comes out the same. The error stays attached to the location of the index expression.

Truncation deserves care. The cast goes toward zero, so -0.5 becomes 0 and reads the first row, as now, while -1.9 becomes -1 and reads the last. I test the truncated position, not the raw number, so that -0.5 does not fall into the new path. The other trap is the smallest int, whose negation does not fit in an int. Widening to long before negating avoids that, and such an index simply runs out of rows and fails like any other.

Non-negative positions still go to `Nth` and still count only when nothing is found. The comment beside that count promises that an in-range index never pays for a full enumeration. That stops being true for an index counted from the end, so I narrow the wording to indexes counted from the front. The comment in the text branch can also say that sequences share the rule, and a short summary on the indexer states the whole contract in one place. The walk observes `CancellationToken`, as `UpdateRows` does, since reading a long sequence to its end is now something a script can ask for.

The visible change for callers is that scripts which get an error for a negative sequence index now get a row when that index is in range. A script that relies on the failure would notice, but I judge that unlikely, and it is precisely the difference wanted. The interpreter is also used by the constant folder and the hybrid execution code. Whether either has indexing logic of its own that should follow the same rule still has to be checked.

Tests should pin down -1, the index naming the first row, and one step beyond it with the exact message, all on a three-row sequence. I would add an empty sequence with -1, the fractional indexes -0.5 and -1.9, and a positive index both in and out of range to guard the old path. A source that counts its enumerations is worth having too, to show that a negative index reads the rows once, whether it succeeds or fails.

@@ -51,6 +51,11 @@
     }
 #endif
 
+    /// <summary>
+    /// Reads one character of a text or one row of a sequence. The index is zero-based and truncated
+    /// toward zero; a negative index counts from the end, so -1 is the last character or row. Out of
+    /// range, a text yields empty text while a sequence throws a <see cref="ScriptException"/>.
+    /// </summary>
     async ValueTask<Value> IInterpreter<ValueTask<Value>, EvalContext>.Indexer(EvalContext context, Located<ISynExpr> sequenceExpression, Located<ISynExpr> indexExpression)
     {
         var value = await sequenceExpression.Item.Interpret(this, context);
@@ -65,8 +70,8 @@
 
             if (index < 0)
             {
-                // Negative indexes count from the end of the text: with "abc", index -1 becomes 3
-                // + -1 = 2 and yields "c".
+                // Negative indexes count from the end, for text as for the sequences below: with
+                // "abc", index -1 becomes 3 + -1 = 2 and yields "c".
                 index = str.Length + index;
             }
 
@@ -82,7 +87,15 @@
 
         var sequence = value.ForceToSequence(sequenceExpression.Location);
 
-        var result = await sequence.Nth((int)rawIndex);
+        // Truncated toward zero like a text index, so -0.5 still reads the first row.
+        var position = (int)rawIndex;
+
+        if (position < 0)
+        {
+            return await RowFromEnd(sequence, position, rawIndex, indexExpression);
+        }
+
+        var result = await sequence.Nth(position);
 
         if (result.TryGetValue(out var foundValue))
         {
@@ -90,10 +103,10 @@
         }
         else
         {
-            // Counting the sequence happens only on the failure path, so an in-range index never
-            // pays for a full enumeration.
+            // Counting the sequence happens only on the failure path, so an in-range index counted
+            // from the front never pays for a full enumeration.
             var count = await sequence.Count();
-            throw new ScriptException(indexExpression.Replace(string.Format("The index {0} is out of bounds for sequence with count {1}.", rawIndex, count)));
+            throw IndexOutOfBounds(indexExpression, rawIndex, count);
         }
     }
 
@@ -142,6 +155,44 @@
         return new Runtime.Values.FunctionValue(new Hybrid.HybridFunctionImplementation(arguments.Replace(signature), defaults, body, context: this));
     }
 
+    /// <summary>
+    /// Returns the row that a negative <paramref name="position"/> names, counted back from the end
+    /// of the sequence. Throws if the sequence has fewer rows than that.
+    /// </summary>
+    private async ValueTask<Value> RowFromEnd(Sequence sequence, int position, object rawIndex, Located<ISynExpr> indexExpression)
+    {
+        // Widened before negating, because the negation of int.MinValue does not fit in an int.
+        var distance = -(long)position;
+
+        // The rows are read once, keeping only as many of the latest ones as the index reaches
+        // back, so the wanted row is at the front when the sequence ends.
+        var tail = new Queue<Value>();
+
+        await foreach (var row in sequence.Rows().WithCancellation(CancellationToken))
+        {
+            if (tail.Count == distance)
+            {
+                tail.Dequeue();
+            }
+
+            tail.Enqueue(row);
+        }
+
+        if (tail.Count < distance)
+        {
+            // No row was dropped in this case, so the tail is the whole sequence and its size is
+            // the count to report.
+            throw IndexOutOfBounds(indexExpression, rawIndex, tail.Count);
+        }
+
+        return tail.Peek();
+    }
+
+    private static ScriptException IndexOutOfBounds(Located<ISynExpr> indexExpression, object rawIndex, object count)
+    {
+        return new ScriptException(indexExpression.Replace(string.Format("The index {0} is out of bounds for sequence with count {1}.", rawIndex, count)));
+    }
+
     private async IAsyncEnumerable<Value> UpdateRows(IEnvironment<Value> frozenEnv, Located<Sequence> seq, ISynExpr update, EvalContext context)
     {
         var rowEnvironment = new RuntimeEnvironment(frozenEnv);
